The test harness can leave controller stand-ins running after a test ends, and that breaks later tests. A test that stops the stand-in with Signal("STOP") and then fails before resuming it leaves a frozen process holding its port. A stand-in whose link never appears is never cleaned up, because its constructor throws before the test can take ownership of it. If disposing one owned object fails, the ones after it are skipped. A chatty stand-in can also block on its unread error output. Every stand-in should stay responsive during its test and be gone when the test ends.

The stand-in is a bash script that the harness starts with its standard error redirected. The constructor reads that stream line by line until "controller stand-in ready" appears, then asserts that a line was found and that the port link such as /dev/ttyUSB21 exists. After that the stream is never read again. Anything the script or its children write to standard error goes into a pipe nobody drains. Once the pipe buffer fills, the writer blocks. To the form under test, the device then looks hung even though the test never sent STOP. The fix is to keep reading until end of stream once the ready line is seen. A background thread that discards lines is enough, and it ends on its own when the process closes the stream. I cannot switch to BeginErrorReadLine, because the stream has already been read synchronously and the two modes cannot be mixed.

The same constructor has a second gap. If the script prints the ready line but the link does not exist, the assert throws while the process is still alive. The caller never receives the object, so Own never records it and nothing ever stops it. The constructor should shut down its own process before failing. The failure must keep the same Assert.True and the same "stand-in did not start" message. When line is null the process has usually exited already, so the HasExited check in Dispose makes the extra call harmless.

Dispose itself only sends TERM to the bash process. Signal works on the children of that process (pkill -P), so the part that serves the port is a child. Suppose a test calls Signal("STOP") and an assertion fails before the matching Signal("CONT"). That child stays stopped, because a stopped process does not act on TERM until it is continued. Once bash dies, the child is reparented and pkill -P can no longer find it. The correct order is to send CONT to the children, then TERM to the children, then TERM to bash. The children have to come first, while they are still reachable through the parent id.

Today process.WaitForExit(5000) is called and its result is ignored. If bash ignores or defers TERM, the process simply survives. I will check the result and send KILL when the five seconds run out. With this, a test that stopped its stand-in and then failed ends as follows: the child is resumed and terminated, bash is terminated, and the link goes away. Under the present code the child stays stopped and the link stays.

FormTest.Dispose walks the owned objects in reverse. For each form it stops timer1 and then disposes the item. Any exception leaves the loop, so nothing after it is disposed. Both test classes probably create their StandIn with Own before creating the form. The reverse order disposes the form first, so a throw while stopping the timer or disposing the form probably leaves the stand-in running. Each item should be handled in its own try/catch, and the first failure rethrown only after the loop ends.

I rethrow with ExceptionDispatchInfo instead of wrapping in AggregateException. That way the test still reports the same exception type and stack it reports today. This needs System.Runtime.ExceptionServices in the usings. Later failures are dropped on purpose, because the first one is usually the cause and the rest follow from it.

A few edge cases need checking. Signal and the pkill calls run only while bash is alive. After bash has exited there is no parent id to match, and the HasExited guard already reflects that. If pkill matches no children it exits with status 1, which is harmless here because only WaitForExit is used. The drain thread is a background thread, so a stand-in that never closes its stream cannot keep the test host alive.

A test worth having should stop a stand-in with Signal("STOP") and dispose it without continuing. It should then check that the port link is gone and that a new StandIn on the next number starts cleanly. The uses in DxTests and SolmerexTests do not change: Own, Port, Signal and Dispose keep their names and meaning.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -36,7 +37,17 @@
             while ((line = process.StandardError.ReadLine()) != null && !line.StartsWith("controller stand-in ready"))
             {
             }
-            Assert.True(line != null && File.Exists(Port), "stand-in did not start");
+            bool started = line != null && File.Exists(Port);
+            if (!started)
+                Dispose();
+            Assert.True(started, "stand-in did not start");
+            var drain = new Thread(() =>
+            {
+                while (process.StandardError.ReadLine() != null)
+                {
+                }
+            }) { IsBackground = true };
+            drain.Start();
         }
 
         /// <summary>Stops (STOP) or resumes (CONT) the stand-in behind the port, as a device that hangs or comes back.</summary>
@@ -60,8 +71,11 @@
         {
             if (!process.HasExited)
             {
+                Signal("CONT");
+                Process.Start("pkill", "-TERM -P " + process.Id).WaitForExit();
                 Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-                process.WaitForExit(5000);
+                if (!process.WaitForExit(5000))
+                    Process.Start("kill", "-KILL " + process.Id).WaitForExit();
             }
         }
     }
@@ -91,13 +105,24 @@
 
         public void Dispose()
         {
+            Exception first = null;
             foreach (var item in Enumerable.Reverse(owned))
             {
-                var form = item as Form;
-                if (form != null)
-                    Get<System.Windows.Forms.Timer>(form, "timer1").Stop();
-                item.Dispose();
-            }
+                try
+                {
+                    var form = item as Form;
+                    if (form != null)
+                        Get<System.Windows.Forms.Timer>(form, "timer1").Stop();
+                    item.Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (first == null)
+                        first = e;
+                }
+            }
+            if (first != null)
+                ExceptionDispatchInfo.Capture(first).Throw();
         }
 
         public static T Get<T>(object target, string name)
